Construction sites keep doing recurring work that nobody benefits from. If a building is out of focus when its worker arrives, the worker's head still starts following the camera, and this goes on until the next focus change or stop. A stopped first-construction flow also keeps checking its contract every frame until that contract completes. With several sites going up, this is wasted time. Head tracking should run only while the building has focus, starting on focus at any point after the worker has arrived, greeting included. A stopped intro flow should end its wait and bring no worker.

Two pieces of recurring work in this flow outlive their use. The first is the head tracker that LookAtCamera creates. It hands HeadTrackTarget a delegate reading this.camera.transform.position, so the tracker probably samples the camera every frame. The second is the loop at the top of FirstWorkerArrival, which wakes each frame to test CanWorkerAppear and ContractElapsed. Neither is heavy for one building, but the flow is tied to a single construction site, so the cost grows with the number of sites.

The tracker problem comes from LookAtCamera not knowing about focus. It checks that workerView and its transform exist, turns the worker, disposes any earlier tracker and always creates a new one. Arrival is a coroutine, so the player can look away before it gets that far. Whatever losing focus disposed is then replaced by a fresh tracker, and nothing ends that one until focus changes again or Stop runs.

The loop has a similar gap. Its condition is only !CanWorkerAppear && !ContractElapsed, and Stop touches neither of them. DoStart does not keep the promise it gets from Flow, so Stop has no handle here with which to cancel the coroutine. A stopped flow that never got focus therefore goes on waking up until the contract completes, only to mark itself finished a second time.

For the tracker I record focus in a private buildingHasFocus field, set in DoGetFocus and cleared in DoLoseFocus and Stop. LookAtCamera still turns the worker and disposes the old tracker, then returns null if the building has no focus. Keeping the check inside that method means every caller gets the same rule, and its signature stays as it is. Storing null in LookAtDisposable is harmless, because that property starts out null and TryDispose is already called on it in that state.

Suppressing the start is not enough by itself. DoGetFocus restores tracking only when flowProgress is WorkerAsksForSpeedup, which is later than the arrival. A player who returns during the greeting would get a worker that never looks at the camera, where today the tracker would already be running. So LookAtCamera also sets headTrackingReady once it has a worker to turn, and DoGetFocus starts tracking on that flag. The contract window keeps its own condition on WorkerAsksForSpeedup. I prefer a flag to another FlowProgress member, since the enum is public and its existing values should keep their meaning.

For the wait I considered polling the contract at longer intervals. That would delay the moment a completed contract ends the flow, and it would still leave a stopped flow running. A stopRequested field set by Stop deals with the real waste, and a live flow still reacts on the same frame as now. DoStart resets stopRequested and headTrackingReady before launching Flow, so a flow that is started again does not inherit the earlier run's state. I leave buildingHasFocus alone there, because focus may well arrive before the start.

Take a building that loses focus while its worker is still walking in. Under the present lines LookAtCamera returns a live tracker even though nobody is looking. Under the new ones buildingHasFocus is false, so it returns null and leaves headTrackingReady true. When the player comes back during the greeting, with flowProgress still SpawningWorker, the present DoGetFocus skips its tracking branch, while the new one starts the tracker at once and leaves the window closed.

Now take an intro flow stopped with CanWorkerAppear false and ten minutes left on the contract. Today the loop condition stays true, which at 60 frames per second is about 36,000 further passes. With stopRequested set, the condition is false at the next check and the coroutine leaves through its own early exit. It does not assign FlowState again, because Stop has already set it to Finished. A contract that completes without a stop still goes through the existing ContractElapsed branch.

There is one consequence I accept on purpose. If a stopped intro flow later receives focus, DoGetFocus sets CanWorkerAppear, and today a waiting loop would go on to bring a worker for a flow already marked finished. After this change it will not. The normal path has no such wait, and I leave what it does after a stop alone, apart from the tracker. I also keep reading this.camera through the delegate instead of capturing its transform, since capturing would assume that the camera never changes during a focus.

Tests should pin down that an arrival without focus leaves LookAtDisposable null, and that focus gained during the greeting creates a tracker without opening the contract window. They should also check that losing focus before arrival prevents a tracker from starting afterwards. For the wait, stopping an unfocused intro flow should end its coroutine on the next step with no worker requested, while focus or contract completion without a stop behaves as before. AITools reaches this class through a cast of FlowFocusObject, and since the type and its public members keep their shape, that cast still compiles and works.

@@ -29,8 +29,9 @@
         protected NPCHumanoid workerView = null;
         
         /// <summary>
-        /// Records how far Flow has got; DoGetFocus reopens the contract window and camera head
-        /// tracking only once this reaches WorkerAsksForSpeedup.
+        /// Records how far Flow has got; DoGetFocus reopens the contract window only once this
+        /// reaches WorkerAsksForSpeedup. Camera head tracking can start earlier, see
+        /// headTrackingReady.
         /// </summary>
         public enum FlowProgress {
             None,
@@ -53,6 +54,19 @@
         /// instead.
         /// </summary>
         private RuntimeWorker worker;
+        /// <summary>
+        /// True from DoGetFocus until DoLoseFocus or Stop; head tracking runs only in that time.
+        /// </summary>
+        private bool buildingHasFocus = false;
+        /// <summary>
+        /// Set by LookAtCamera, which the arrival paths call once the worker stands at the site.
+        /// From then on DoGetFocus may start head tracking, even during the greeting.
+        /// </summary>
+        private bool headTrackingReady = false;
+        /// <summary>
+        /// Set by Stop so that FirstWorkerArrival does not keep polling for a finished flow.
+        /// </summary>
+        private bool stopRequested = false;
         
         public IDisposable LookAtDisposable {
             get;
@@ -108,6 +122,9 @@
         
         protected override void DoStart() {
             base.DoStart();
+            // A flow that is started again must not inherit the state of its earlier run.
+            this.stopRequested = false;
+            this.headTrackingReady = false;
             // The promise from Flow is created but not kept or awaited here.
             this.Flow().AsPromise();
         }
@@ -190,9 +207,15 @@
         }
         
         protected IEnumerator FirstWorkerArrival() {
-            // Waits one frame per loop until focus arrives or the contract completes on its own.
-            while (!this.CanWorkerAppear && !this.ContractElapsed) {
+            // Waits one frame per loop until focus arrives, the contract completes on its own or
+            // the flow is stopped.
+            while (!this.stopRequested && !this.CanWorkerAppear && !this.ContractElapsed) {
                 yield return null;
+            }
+            // Stop has already marked the flow finished, so no worker is brought in and the intro
+            // flag stays unset.
+            if (this.stopRequested) {
+                yield break;
             }
             // If the contract finished while waiting, the flow ends without a worker, and the
             // intro flag stays unset for the next construction.
@@ -265,26 +288,37 @@
                     });
                 });
             }
-            // On refocus after the worker already asked for a speed-up, the window and head
-            // tracking are restored.
+            this.buildingHasFocus = true;
+            // On refocus after the worker already asked for a speed-up, the window is restored.
             if ((this.flowProgress == FlowConstructionAppears.FlowProgress.WorkerAsksForSpeedup)) {
                 WindowService.ContractWindow.Data.Construction = this.playerBuilding;
                 UIExtensions.Open(WindowService.ContractWindow, true);
+            }
+            // Head tracking does not wait for the speed-up request, because a worker that arrived
+            // out of focus has no tracker yet.
+            if (this.headTrackingReady) {
                 this.LookAtDisposable = this.LookAtCamera();
             }
         }
         
         /// <summary>
         /// Returns null when there is no worker view; otherwise turns the worker to the building
-        /// rotation, disposes any earlier tracker, and tracks the camera position through a
-        /// delegate so it follows camera movement.
+        /// rotation and disposes any earlier tracker. While the building has focus it then tracks
+        /// the camera position through a delegate so it follows camera movement; without focus it
+        /// returns null and DoGetFocus starts the tracking later.
         /// </summary>
         protected IDisposable LookAtCamera() {
             if (((null == this.workerView) || (null == this.workerView.transform))) {
                 return null;
             }
+            this.headTrackingReady = true;
             Brineria.Game.AI.AITools.SetHorizontalEulerRot(this.workerView, this.placingBuilding.EulerRotation).AsPromise();
             this.LookAtDisposable.TryDispose();
+            // A tracker keeps sampling the camera until disposed, so none is created for a
+            // building that nobody is looking at.
+            if (!this.buildingHasFocus) {
+                return null;
+            }
             // The field is set here, so callers that assign the return value store the same object
             // again.
             this.LookAtDisposable = Brineria.Game.AI.AITools.HeadTrackTarget(this.workerView.gameObject, () => this.camera.transform.position);
@@ -325,10 +359,15 @@
             this.LookAtDisposable.TryDispose();
             this.Unfollow(false);
             this.FlowState = Brineria.Game.AI.FlowState.Finished;
+            this.buildingHasFocus = false;
+            this.stopRequested = true;
         }
         
         protected override void DoLoseFocus() {
             base.DoLoseFocus();
+            // The tracker itself is disposed below; clearing this keeps a worker that arrives
+            // later from starting a new one.
+            this.buildingHasFocus = false;
             this.Unfollow(false);
             this.RemoveRepulsionArea();
             this.RemoveBlockClocks();
